Every light in the scene shines equally in all directions. There is no way to aim a light at something and have it fall off outside a cone, so a scene cannot be lit with a spotlight, a lamp or a torch. The only directional term is how a surface faces the light. I want any light, including the Phong light the scene uses, to be optionally aimable at a point, with a configurable cone width and a soft edge. It must survive translating and the view transform used for rendering. Existing lights must behave exactly as they do now.

Today the lit fraction a light contributes is built from three factors. The first is `Intensity`. The second is `winding`, the clamped cosine between the surface normal and the direction from the point to the light. The third, for the exponential lights, is `decay`, which depends only on the distance. `ConstantLight` multiplies intensity by winding. `DiffuseLight` multiplies intensity, winding and decay. `SpecularLight` multiplies intensity, decay and its reflection term. Nothing depends on which way the light itself points, and a light has no notion of pointing anywhere. For a `DiffuseLight` at the origin, a surface at (0,0,-50) facing it and a surface at the same distance but 45 degrees off to the side get the same contribution. There is no way to express "this lamp points down the corridor".

The missing piece is a per-light cone factor, and it belongs next to `decay` in `LightSource`, because it has the same shape: a function of the lit point that scales the blend factor. So I add a protected virtual `cone(Pointf4d point)` that returns 1 when the light has no spot set up. The three lights that already scale by geometry multiply it in. `AmbientLight` deliberately does not, because ambient light is uniform by definition, and I extend its comment to say so.

For the direction I store a target point rather than a direction vector. The code that moves lights around works on points. `translate` calls `applyTransform` on `pos`, and `cloneTransform` does `applyTransform(m).perspectiveDivide()` on a `Pointf4d`. A target point goes through exactly the same two operations, and the aim stays right under both a translation and the model-view transform the renderer applies before lighting. A stored direction vector would need its own transform handling. It would also have to ignore translation, and the perspective divide would break it. Deriving the axis as `spotTarget - Position` each time costs one subtraction and one normalise per lit point.

A null target means "not a spot", and that is the default. Every constructor that exists today, and every light built the way the renderer and the colour tests build them, keeps a null target. `cone` then returns 1 and all blend factors are bit-for-bit what they are now. For example, the `DiffuseLight` test that expects a red channel of 127 still multiplies by 1.

The cone is shaped by two numbers. `SpotAngle` is the outer half-angle in degrees, default 30. `SpotSoftness` is the fraction of that angle that fades out, default 0.2, which makes the inner half-angle `SpotAngle * (1 - SpotSoftness)`. Inside the inner cone the factor is 1, outside the outer cone it is 0, and between them I use a smoothstep of the cosine so the edge has no visible seam. I compare cosines rather than angles to avoid an arccos per point.

Take a spot at the origin aimed at (0,0,-100), with the defaults. A point at (0,0,-50) has a cosine of 1, above cos 24° ≈ 0.9135, and gets 1. A point 45° off the axis has a cosine of about 0.707, below cos 30° ≈ 0.866, and gets 0, where today it is lit fully. A point 27° off has a cosine of about 0.891, which gives t ≈ (0.891 − 0.866) / (0.9135 − 0.866) ≈ 0.53 and a smoothstep of about 0.54.

The degenerate cases need care. With a softness of 0 the two cosines are equal. A point is then either at or below the outer cosine, giving 0, or at or above the inner one, giving 1, so the division is never reached. I clamp `SpotAngle` to 1..90. An angle of 0 would leave the cone empty and the light useless. Past 90 the "cone" would start lighting behind the light, which is not what a spot is for. `SpotSoftness` is clamped to 0..1, and at 1 the inner cone shrinks to the axis while the outer cosine stays below 1, so the denominator is still positive. If the target coincides with the light, or the lit point sits on the light, the vector has zero length and normalising it would give garbage. In both cases I return 1, so a misconfigured target degrades to an ordinary light instead of producing NaN colours.

Copying needs attention. `LightSource(LightSource ls)` is the path every `clone()` goes through, and it has to carry the target, angle and softness. The target has to be cloned, not shared, exactly as `Position` is, so that transforming a clone cannot move the original's aim. I assign the fields directly there rather than the properties. `PhongLight` overrides the properties and forwards them to its components. Running the override from the base copy constructor would touch `diffuseComp` before the subclass has assigned it.

`translate` moves the target along with `pos`, so a translated spot keeps pointing the same way. `rotate` and `scale` stay no-ops. I update their comment to say the target is left alone too, so rotating a spot does not swing it. Rotating the target about the light would be a reasonable next step, but it is a separate decision. The base `cloneTransform` transforms the clone's target with the same apply-and-divide as its position, and its comment has to stop saying that only the position is transformed.

`PhongLight` is the real user, and it is where it gets subtle. Its illumination never looks at its own position. It goes through `diffuseComp` and `specularComp`, whose positions are what its `cloneTransform` transforms. So the spot settings have to live on those components. I make the three spot properties virtual and override them in `PhongLight`, following the pattern `HalfLifeDistance` and `DecIntensity` already use. The setters write the same value to the base and to both components. The angle and softness getters read the diffuse component.

For the target the setter hands the same object to all three. The normal constructor already passes one `position` object to the base and both components. That is why a single `translate` moves all of them, and sharing the target keeps that property: `LightSource.translate` moves the base's target once, and the components see it. After `clone()` each component holds its own copy. `PhongLight.cloneTransform` therefore transforms the target of the diffuse and specular components alongside their positions, once each, skipping a null target. The ambient component needs nothing because it ignores the cone.

I also add a `PhongLight` constructor that takes a position, a target, a colour and a cone angle, which is the natural way to create a Phong spotlight. It chains to the existing two-argument constructor and then goes through the properties. The existing two-argument call in the colour tests cannot bind to the four-argument one, so no overload ambiguity arises.

On the property grid, the base target is `[Browsable(false)]` like `Position`, since a point is not something the grid edits well. The angle and softness carry the same kind of display name, category, description and default value attributes as the existing "Light physics" properties on `PhongLight`. They therefore show up next to intensity and half-life when a `PhongLight` is shown in the grid.

A test should pin down several things. With no target, `DiffuseLight`, `SpecularLight` and `ConstantLight` give exactly today's colours. A point outside the cone gets a factor of 0, which probably means `illuminate` returns the source colour unchanged. A point on the axis gets full light, and a point between the cones falls strictly between the two results. `SpotAngle` clamps 0 to 1 and 120 to 90. Cloning a spot and translating the clone leaves the original target where it was. Translating a `PhongLight` spot moves its target by the same amount. `cloneTransform` with a translation matrix keeps an on-axis point lit.

@@ -18,6 +18,11 @@
         protected LightSource(LightSource ls) : this(ls.Position.clone(), ls.lightCol)
         {
             this.intensity = ls.intensity;
+            // Fields, not properties: a subclass override would run before its own fields exist.
+            // The target is cloned, like Position, so transforming the copy leaves this aim alone.
+            this.spotTarget = (ls.spotTarget == null) ? null : ls.spotTarget.clone();
+            this.spotAngle = ls.spotAngle;
+            this.spotSoftness = ls.spotSoftness;
         }
 
         public LightSource() : this(Pointf4d.Origo(), 0)
@@ -34,6 +39,13 @@
 
         private Pointf4d pos;
         private float intensity = 1.0f;
+
+        /// <summary>
+        /// Point the spot cone aims at; null makes the light shine in every direction.
+        /// </summary>
+        private Pointf4d spotTarget = null;
+        private float spotAngle = 30f;
+        private float spotSoftness = 0.2f;
 
         public LightSource(Pointf4d position, uint lightCol)
         {
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Rotation and scaling are ignored for both the marker and the position.
+        /// Rotation and scaling are ignored for the marker, the position and the spot target, so
+        /// a spot keeps its aim.
         /// </summary>
         public override void rotate(Matrixf4d mx)
         {
@@ -62,17 +75,22 @@
         public override void translate(Matrixf4d mx)
         {
             pos.applyTransform(mx);
+            // The target moves with the light so the cone keeps its direction.
+            if (spotTarget != null)
+                spotTarget.applyTransform(mx);
             base.translate(mx);
         }
 
         /// <summary>
-        /// Transforms only the clone's Position, then divides by w; the marker geometry keeps its
-        /// coordinates.
+        /// Transforms only the clone's Position and spot target, then divides by w; the marker
+        /// geometry keeps its coordinates.
         /// </summary>
         public virtual LightSource cloneTransform(Matrixf4d m)
         {
             LightSource result = this.clone();
             result.Position.applyTransform(m).perspectiveDivide();
+            if (result.spotTarget != null)
+                result.spotTarget.applyTransform(m).perspectiveDivide();
             return result;
         }
 
@@ -87,6 +105,66 @@
         {
             // Clamped to 0..1: 1.5 is stored as 1.
             get { return this.intensity; } set { this.intensity = Utils.clampf(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Point the light aims at, turning it into a spot light; null (the default) shines in
+        /// every direction. The point is kept by reference and moves with translate.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Pointf4d SpotTarget
+        {
+            get { return this.spotTarget; } set { this.spotTarget = value; }
+        }
+
+        [DisplayName("Spot angle")]
+        [Category("Light physics")]
+        [Description("Half-angle of the spot cone in degrees. Range: 1-90. Ignored without a spot target.")]
+        [DefaultValue(30f)]
+        public virtual float SpotAngle
+        {
+            // Clamped to 1..90: 0 would leave the cone empty, past 90 it would light behind the light.
+            get { return this.spotAngle; } set { this.spotAngle = Utils.clampf(value, 1, 90); }
+        }
+
+        [DisplayName("Spot softness")]
+        [Category("Light physics")]
+        [Description("Fraction of the spot cone that fades out towards its edge. Range: 0-1; 0 gives a hard edge.")]
+        [DefaultValue(0.2f)]
+        public virtual float SpotSoftness
+        {
+            get { return this.spotSoftness; } set { this.spotSoftness = Utils.clampf(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Spot cone factor: 1 inside the inner cone, 0 outside SpotAngle, smoothstep between.
+        /// The inner cone's half-angle is SpotAngle * (1 - SpotSoftness). Lights without a spot
+        /// target return 1.
+        /// </summary>
+        protected virtual float cone(Pointf4d point)
+        {
+            if (this.spotTarget == null)
+                return 1;
+
+            Vectorf4d axis = this.spotTarget - this.Position;
+            Vectorf4d toPoint = point - this.Position;
+            // A target on the light or a point on the light has no direction: treat it as lit.
+            if (Vectorf4d.lengthOf(axis) == 0 || Vectorf4d.lengthOf(toPoint) == 0)
+                return 1;
+
+            float cosAngle = Vectorf4d.dot(Vectorf4d.normalize(axis), Vectorf4d.normalize(toPoint));
+            float cosOuter = (float)System.Math.Cos(this.spotAngle * System.Math.PI / 180);
+            float cosInner = (float)System.Math.Cos(this.spotAngle * (1 - this.spotSoftness) * System.Math.PI / 180);
+
+            // With softness 0 both cosines are equal and one of these returns, so the division
+            // below never sees a zero width.
+            if (cosAngle <= cosOuter)
+                return 0;
+            if (cosAngle >= cosInner)
+                return 1;
+
+            float t = (cosAngle - cosOuter) / (cosInner - cosOuter);
+            return t * t * (3 - 2 * t);
         }
 
         /// <summary>
@@ -153,6 +231,16 @@
             specularComp.Intensity = 1;
         }
 
+        /// <summary>
+        /// Spot light aimed at target, with the given cone half-angle in degrees.
+        /// </summary>
+        public PhongLight(Pointf4d position, Pointf4d target, uint lightCol, float spotAngle)
+            : this(position, lightCol)
+        {
+            this.SpotTarget = target;
+            this.SpotAngle = spotAngle;
+        }
+
         [DisplayName("Intensity")]
         [Category("Light physics")]
         [Description("Intensity of light. Range: 0-100%.")]
@@ -179,11 +267,41 @@
         }
 
         /// <summary>
-        /// Illumination uses the component positions, so those are the ones transformed.
+        /// Illumination happens in the diffuse and specular components, so the spot settings are
+        /// kept equal there. The target object is shared, so one translate moves it for all
+        /// three, as it does the position.
+        /// </summary>
+        [Browsable(false)]
+        public override Pointf4d SpotTarget
+        {
+            get { return base.SpotTarget; }
+            set { base.SpotTarget = diffuseComp.SpotTarget = specularComp.SpotTarget = value; }
+        }
+
+        public override float SpotAngle
+        {
+            get { return diffuseComp.SpotAngle; }
+            set { base.SpotAngle = diffuseComp.SpotAngle = specularComp.SpotAngle = value; }
+        }
+
+        public override float SpotSoftness
+        {
+            get { return diffuseComp.SpotSoftness; }
+            set { base.SpotSoftness = diffuseComp.SpotSoftness = specularComp.SpotSoftness = value; }
+        }
+
+        /// <summary>
+        /// Illumination uses the component positions and spot targets, so those are the ones
+        /// transformed.
         /// </summary>
         public override LightSource cloneTransform(Matrixf4d m)
         {
             PhongLight result = (PhongLight)this.clone();
+            // Each component has its own cloned target after clone(), so each is transformed once.
+            if (result.diffuseComp.SpotTarget != null)
+                result.diffuseComp.SpotTarget.applyTransform(m).perspectiveDivide();
+            if (result.specularComp.SpotTarget != null)
+                result.specularComp.SpotTarget.applyTransform(m).perspectiveDivide();
             result.ambientComp.Position.applyTransform(m).perspectiveDivide();            
             result.diffuseComp.Position.applyTransform(m).perspectiveDivide();            
             result.specularComp.Position.applyTransform(m).perspectiveDivide();            
@@ -235,8 +353,8 @@
 
         public override uint illuminate(uint sourceCol, uint lightCol, Vectorf4d normal, Pointf4d point)
         {
-            // No distance decay; only intensity and facing scale the light.
-            return Blend.blendRGB(sourceCol, lightCol, this.Intensity * winding(normal, point));
+            // No distance decay; only intensity, facing and the spot cone scale the light.
+            return Blend.blendRGB(sourceCol, lightCol, this.Intensity * winding(normal, point) * cone(point));
         }
 
         public override LightSource clone()
@@ -257,7 +375,7 @@
 
         public override uint illuminate(uint sourceCol, uint lightCol, Vectorf4d normal, Pointf4d point)
         {
-            // Ignores normal and position: uniform light.
+            // Ignores normal, position and any spot cone: uniform light.
             return Blend.blendRGB(sourceCol, lightCol, this.Intensity);
         }
 
@@ -316,7 +434,7 @@
 
         public override uint illuminate(uint sourceCol, uint lightCol, Vectorf4d normal, Pointf4d point)
         {
-            return Blend.blendRGB(sourceCol, lightCol, this.Intensity * winding(normal, point) * decay(point));
+            return Blend.blendRGB(sourceCol, lightCol, this.Intensity * winding(normal, point) * decay(point) * cone(point));
         }
 
         public override LightSource clone()
@@ -353,7 +471,7 @@
         public uint illuminate(uint sourceCol, uint lightCol, float shinyness, Vectorf4d normal, Vectorf4d viewer, Pointf4d point)
         {
             return Blend.blendRGB(sourceCol, lightCol, 
-                   this.Intensity * decay(point) * specularity(normal, viewer, point, shinyness));
+                   this.Intensity * decay(point) * cone(point) * specularity(normal, viewer, point, shinyness));
         }
 
         public override LightSource clone()
